The rules that decide which judgment matrices count as inconsistent are written out twice in the check panel, once for the single matrix set and once for the experts' matrices in a group decision. The cut-off values are bare numbers in both places. A correction made to one copy and missed in the other would make the same matrix pass in one mode and fail in the other. We want one statement of the rules and their limits, applied in both modes. The results, their order, expert ids and filtering must stay exactly as they are today.

GetMatrixCheckResults does two jobs at once. It decides which matrices to visit, depending on showGroupDecision, and it judges each one it visits. The first job really differs between the modes: one reads matrixsToCheck, the other goes through document.Experts and takes the MatrixCalculate of each enabled expert. The second job does not differ, yet it is spelled out in full inside each branch. The comments in the group branch say so themselves: same changed-entry count, same classification, same filter thresholds as in single mode.

Nothing gives a wrong answer today as far as I can tell from the two branches. The weakness is that agreement between them depends on whoever touches the rules next. The tolerance 0.00001, the limit 0.1 and the ratio 0.133333 each stand once per mode, and the local for the number of pairs already has two spellings, countOfUpperTriMat and countOfUpperTriangularMat. That is how copies begin to drift, and a drift here would be quiet: a matrix would simply be missing from one list.

The only thing the judging needs to know about the mode is the expert id. Single mode passes -1L as the first argument of MatrixCheckResult, and group mode passes ee.IDNum. Everything else comes from the matrix itself or from the panel's own settings, such as usePsoGlobal and calcMethod. So a private method that takes the target list, a matrix set, an expert id and the filter flag covers both cases. I call it AddCheckResults, and GetMatrixCheckResults keeps only the choice of matrices.

I considered working one level lower, with a method that judges a single matrix and returns a result or null. It would leave two matrix loops, two null guards on the set and two places that decide whether to add. Since both modes walk a whole JudgeMatrixs from first to last, the set is the natural unit, and appending to a list that the caller owns keeps the order obvious: an expert's results go in after those of the expert before.

Another way would be to build one combined list of pairs, id and matrix set, and run a single loop over it. That removes the second call as well, but it needs a carrier type or a dictionary for what amounts to two short call sites. I prefer the plain branch. It reads as what it is: either the one set that was passed in, or every enabled expert's set.

The null cases have to survive the move. In single mode the loop condition tests matrixs != null on each pass, and in group mode an if around the loop does the same work. One if around the loop in the shared method serves both, so a null set adds nothing whichever way it arrives. The outer case also stays: with group mode on and document null, neither branch runs and the returned list is empty. A disabled expert is still passed over before its matrices are read.

For the numbers I want three private constants beside the method: ChangedEntryTolerance at 0.00001, IntervalConsistenceLimit at 0.1 and ChangedPairRatioLimit at 0.133333. Once there is a single copy, naming them is cheap, and a comparison then says what it compares against. I keep 0.133333 exactly as it is and do not turn it into 2.0 / 15. The shortened decimal lies slightly below two fifteenths, so two changes out of fifteen pairs pass it with a small margin and do not hang on a rounding coincidence.

The comparison operators matter as much as the values. An IntervalNumber result is kept only when Consistence is strictly above 0.1, so a value of exactly 0.1 counts as consistent. The ratio test is inclusive, and an entry counts as changed only when the difference is strictly above the tolerance. I leave all three operators alone, since a swap between strict and inclusive would move borderline matrices without anyone noticing.

Take an OptimalDirection matrix of dimension 6 with two changed entries, belonging to an enabled expert whose IDNum is 7. Today the group branch computes 6 * 5 / 2 = 15 pairs and a ratio of about 0.13333333, which is at least 0.133333, so with filtering on the result is added with id 7. Afterwards AddCheckResults receives 7 as expertId, reaches the same 15 and the same ratio, compares it with ChangedPairRatioLimit and adds the same result. The same matrix in the single set gives the same verdict with id -1.

With dimension 7 and again two changes there are 21 pairs and the ratio is about 0.095, so the filtered list leaves the matrix out, now and afterwards, in both modes. If no entry changes at all, the count is 0 and the result is classified as OptimalDirectionFailed, which the filter always keeps. That classification sits in the expression that builds the result, so I keep the expression as it stands and replace only the literal id with the parameter.

The parameter is Int64, because the literal passed today is -1L. IDNum goes to the same constructor position, so it is probably an Int64 as well, or something that widens to one; that is worth confirming when the project is built. The two comments that tie the id to one mode need new wording too, because the shared code now serves either mode.

The signature and the meaning of GetMatrixCheckResults must not move, since other parts of the panel depend on them. The expert view assigns its return value to checkResults with the state of checkBoxOnlyInconsistent, the export asks for both the full and the filtered list, and another handler compares the filtered count with zero. Each of them still passes one Boolean and receives a fresh list, so none of them has to change.

I leave the cost of the calculation alone. CalWeightiness is still called once per adjusted matrix on each pass, with the same four arguments. It would be tempting to keep results between calls while I am here, but then I would have to know when a matrix or a setting has changed, which is a separate question from stating the rules once. Mixing the two would also make it harder to see that this step preserves behaviour.

A test should pin the agreement between the modes. Give the same matrices once as the single set and once through one enabled expert, and expect lists that are equal apart from the id, with filtering both on and off. The borders deserve their own cases: Consistence at exactly 0.1 and just above it, dimension 6 and dimension 7 with two changes each, and an OptimalDirection matrix with no change. For group mode I would add two enabled experts to fix the order, with a disabled one and one whose MatrixCalculate is null between them, both of which contribute nothing.

@@ -288,6 +288,19 @@
         #endregion
 
         #region 私有方法
+        // Limits of the consistency rules, shared by single mode and group mode.
+
+        // An adjusted entry counts as changed when it differs from the unadjusted one by more than
+        // this.
+        private const Double ChangedEntryTolerance = 0.00001;
+
+        // IntervalNumber results are inconsistent when Consistence is above this.
+        private const Double IntervalConsistenceLimit = 0.1;
+
+        // OptimalDirection results are inconsistent when the share of changed entries among the
+        // off-diagonal pairs reaches this; just below 2/15, so 2 changes of 15 pairs qualify.
+        private const Double ChangedPairRatioLimit = 0.133333;
+
         /// <summary>
         /// 得到所有判断矩阵的一致性信息
         /// </summary>
@@ -298,19 +311,48 @@
             // Results keep the order in which matrices are visited: list order in single mode, and
             // expert by expert in group mode.
             List<MatrixCheckResult> results = new List<MatrixCheckResult>();
-            JudgeMatrixs matrixs = null;
-            JudgeMatrix matrix = null;
 
             // Single mode reads matrixsToCheck; group mode reads document.Experts instead. If
             // group mode is on and document is null, neither branch runs and an empty list is
             // returned.
             if (!showGroupDecision)
             {
-                matrixs = matrixsToCheck;
-                // A null matrix set ends the loop at once and yields an empty list.
-                for (Int32 i = 0; matrixs != null && i < matrixs.Count; ++i)
-                {
-                    matrix = matrixs[i];
+                // The expert id -1 marks results that come from the single matrix set.
+                AddCheckResults(results, matrixsToCheck, -1L, onlyInconsistence);
+            }
+            else if (document != null)
+            {
+                // Disabled experts are skipped. Each result carries the expert's IDNum, so results
+                // from different experts for the same node stay apart.
+                for (Int32 k = 0; k < document.Experts.Count; ++k)
+                {
+                    Expert ee = (Expert)document.Experts[k];
+                    if (ee.Enable)
+                    {
+                        AddCheckResults(results, ee.MatrixCalculate, ee.IDNum, onlyInconsistence);
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 将一组判断矩阵的一致性信息追加到结果列表
+        /// </summary>
+        /// <param name="results"></param>
+        /// <param name="matrixs"></param>
+        /// <param name="expertId"></param>
+        /// <param name="onlyInconsistence"></param>
+        private void AddCheckResults(List<MatrixCheckResult> results, JudgeMatrixs matrixs,
+            Int64 expertId, Boolean onlyInconsistence)
+        {
+            // A null matrix set adds nothing.
+            if (matrixs != null)
+            {
+                for (Int32 i = 0; i < matrixs.Count; ++i)
+                {
+                    JudgeMatrix matrix = matrixs[i];
                     // Matrices whose AdjustAlgorithm is None are skipped entirely, so they never
                     // appear, not even when onlyInconsistence is false.
                     if (matrix.AdjustAlgorithm != MatrixAdjustAlgorithm.None)
@@ -329,7 +371,7 @@
                                 {
                                     Double adjustedMatrixValue = matrix.GetMatrixValueByIndex(m, n);
                                     Double noAdjustedMatrixValue = matrix.GetNoAdjustedMatrixValueByIndex(m, n);
-                                    if (Math.Abs(adjustedMatrixValue - noAdjustedMatrixValue) > 0.00001)
+                                    if (Math.Abs(adjustedMatrixValue - noAdjustedMatrixValue) > ChangedEntryTolerance)
                                     {
                                         ++adjustOptimateNumber;
                                     }
@@ -343,12 +385,12 @@
                         Double weigthness = matrix.CalWeightiness(usePsoGlobal, psoPreciseLevel, calcMethod, emPrecision);
 
                         // An OptimalDirection matrix with no changed entries is reported as
-                        // OptimalDirectionFailed. The expert id -1 marks results that come from
-                        // the single matrix set.
+                        // OptimalDirectionFailed. The expert id is the one given by the caller: -1
+                        // for the single matrix set, the expert's IDNum in group mode.
                         MatrixCheckResult cr = 
                             matrix.AdjustAlgorithm == MatrixAdjustAlgorithm.OptimalDirection && adjustOptimateNumber == 0 ?
-                            new MatrixCheckResult(-1L, matrix.UpperShapeID, GetNodeStringByID(matrix.UpperShapeID), matrix.DimenseOfMatrix, MatrixAdjustAlgorithm.OptimalDirectionFailed, weigthness, adjustOptimateNumber) :
-                            new MatrixCheckResult(-1L, matrix.UpperShapeID, GetNodeStringByID(matrix.UpperShapeID), matrix.DimenseOfMatrix, matrix.AdjustAlgorithm, weigthness, adjustOptimateNumber);
+                            new MatrixCheckResult(expertId, matrix.UpperShapeID, GetNodeStringByID(matrix.UpperShapeID), matrix.DimenseOfMatrix, MatrixAdjustAlgorithm.OptimalDirectionFailed, weigthness, adjustOptimateNumber) :
+                            new MatrixCheckResult(expertId, matrix.UpperShapeID, GetNodeStringByID(matrix.UpperShapeID), matrix.DimenseOfMatrix, matrix.AdjustAlgorithm, weigthness, adjustOptimateNumber);
 
                         // When filtering, IntervalNumber results are kept when Consistence exceeds
                         // 0.1, OptimalDirection results only when they pass the changed-entry
@@ -357,7 +399,7 @@
                         {
                             if (cr.AdjustAlgorithm == MatrixAdjustAlgorithm.IntervalNumber)
                             {
-                                if (cr.Consistence > 0.1)
+                                if (cr.Consistence > IntervalConsistenceLimit)
                                 {
                                     results.Add(cr);
                                 }
@@ -373,7 +415,7 @@
                                     // changes give 0.143, which is kept. Because more than one
                                     // change is required, the divisor is never zero.
                                     Int32 countOfUpperTriMat = cr.Dimense * (cr.Dimense - 1) / 2;
-                                    if ((Double)cr.AdjustOptimateNumber / countOfUpperTriMat >= 0.133333)
+                                    if ((Double)cr.AdjustOptimateNumber / countOfUpperTriMat >= ChangedPairRatioLimit)
                                     {
                                         results.Add(cr);
                                     }
@@ -391,92 +433,6 @@
                     }
                 }
             }
-            else if (document != null)
-            {
-                // Disabled experts are skipped, and so is an expert whose MatrixCalculate is null.
-                for (Int32 k = 0; k < document.Experts.Count; ++k)
-                {
-                    Expert ee = (Expert)document.Experts[k];
-                    if (ee.Enable)
-                    {
-                        matrixs = ee.MatrixCalculate;
-                        if (matrixs != null)
-                        {
-                            for (Int32 j = 0; j < matrixs.Count; ++j)
-                            {
-                                matrix = matrixs[j];
-                                if (matrix.AdjustAlgorithm != MatrixAdjustAlgorithm.None)
-                                {
-                                    // Same changed-entry count as in single mode, repeated for
-                                    // each expert's matrix.
-                                    Int32 adjustOptimateNumber = 0;
-                                    Int32 dim = matrix.DimenseOfMatrix;
-                                    if (matrix.AdjustAlgorithm == MatrixAdjustAlgorithm.OptimalDirection)
-                                    {
-                                        for (Int32 m = 0; m < dim; ++m)
-                                        {
-                                            for (Int32 n = m; n < dim; ++n)
-                                            {
-                                                Double adjustedMatrixValue = matrix.GetMatrixValueByIndex(m, n);
-                                                Double noAdjustedMatrixValue = matrix.GetNoAdjustedMatrixValueByIndex(m, n);
-                                                if (Math.Abs(adjustedMatrixValue - noAdjustedMatrixValue) > 0.00001)
-                                                {
-                                                    ++adjustOptimateNumber;
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    Double weigthness = matrix.CalWeightiness(usePsoGlobal, psoPreciseLevel, calcMethod, emPrecision);
-
-                                    // Same classification as in single mode, but each result
-                                    // carries the expert's IDNum so results from different experts
-                                    // for the same node stay apart.
-                                    MatrixCheckResult mcr = matrix.AdjustAlgorithm == MatrixAdjustAlgorithm.OptimalDirection && adjustOptimateNumber == 0 ?
-                                        new MatrixCheckResult(ee.IDNum, matrix.UpperShapeID, GetNodeStringByID(matrix.UpperShapeID), matrix.DimenseOfMatrix, MatrixAdjustAlgorithm.OptimalDirectionFailed, weigthness, adjustOptimateNumber) :
-                                        new MatrixCheckResult(ee.IDNum, matrix.UpperShapeID, GetNodeStringByID(matrix.UpperShapeID), matrix.DimenseOfMatrix, matrix.AdjustAlgorithm, weigthness, adjustOptimateNumber);
-
-                                    // Same filter thresholds as in single mode: above 0.1 for
-                                    // IntervalNumber, more than one change with a ratio of at
-                                    // least 0.133333 for OptimalDirection, and failed results
-                                    // always kept.
-                                    if (onlyInconsistence)
-                                    {
-                                        if (mcr.AdjustAlgorithm == MatrixAdjustAlgorithm.IntervalNumber)
-                                        {
-                                            if (mcr.Consistence > 0.1)
-                                            {
-                                                results.Add(mcr);
-                                            }
-                                        }
-                                        else if (mcr.AdjustAlgorithm == MatrixAdjustAlgorithm.OptimalDirection)
-                                        {
-                                            if (mcr.AdjustOptimateNumber > 1)
-                                            {
-                                                Int32 countOfUpperTriangularMat = mcr.Dimense * (mcr.Dimense - 1) / 2;
-                                                if ((Double)mcr.AdjustOptimateNumber / countOfUpperTriangularMat >= 0.133333)
-                                                {
-                                                    results.Add(mcr);
-                                                }
-                                            }
-                                        }
-                                        else if (mcr.AdjustAlgorithm == MatrixAdjustAlgorithm.OptimalDirectionFailed)
-                                        {
-                                            results.Add(mcr);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        results.Add(mcr);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return results;
         }
 
         private void InitializeContent()
